A client that polls a queued transaction gets "Waiting" with an empty Description, so a cashier cannot tell whether the terminal is about to take the payment or is still busy with others. When earlier unfinished transactions for the same terminal are ahead, the Description should hold their number as plain digits. With none ahead it stays empty, and the status code and text stay unchanged.

For a transaction in Waiting, the status answer today is always StatusCode 0, Status "Waiting" and an empty Description. The shared TransacList already holds what a waiting client wants to know, because every entry carries its Terminal and its status. The answer just never uses it. A client that waits behind two other payments gets exactly the same reply as one that is next.

Description is the natural place for the number. The OnTerminal case already puts the terminal there, so clients are used to its meaning depending on the status. A new status code for "queued" would break anyone who tests for 0, and a separate call would need the service contract to grow for one small number. I send bare digits rather than a sentence so that a client can parse them or put its own wording around them. When nothing is ahead I keep the empty string instead of "0", so that the ordinary single-payment reply stays as it is today.

What counts as ahead is an entry that sits earlier in the list, has the same Terminal, and is either Waiting or OnTerminal. OnTerminal has to be included: a payment running on the device still holds up the next one, and leaving it out would tell the second client that nobody is in front. Finished, failed and cancelled entries do not count, even if they are still in the list. I also leave out the disconnected and reconnected states, since I cannot promise that such an entry still holds a place. List order is probably the order in which the terminal is served, but that still has to be checked in the code that hands transactions over; until then the number is best read as an indication.

Take three entries in this order: A for terminal "T1", B for "T2" and C for "T1", all Waiting. Polling C gives 0, "Waiting" and "" under the present lines; under the new ones the Description becomes "1", because B belongs to another terminal. If A moves to OnTerminal, C still gets "1". Once A is Ok or Cancelled, C is back to "". Polling A gives "" throughout its wait.

The class is hosted through a ServiceHost, so other calls can probably change the list during a poll. I therefore count over an array copy, and I read each entry's status once so that a change between the two comparisons cannot drop it from the count. If the polled transaction has left the list by the time the copy is made, its index is -1, the loop does not run and the Description is empty. Tests should pin down the mixed-terminal case, an OnTerminal entry ahead, a cancelled entry ahead, and a later entry that must not count. The comment saying that all other cases leave Description empty also has to change, as Waiting no longer fits it.

@@ -246,14 +246,17 @@
 
             }
 
-            // Description carries the terminal for OnTerminal and t.Message for OkMsg, Error and
-            // Cancelled; every other case leaves it empty.
+            // Description carries the number of transactions ahead for Waiting (empty when there
+            // is none), the terminal for OnTerminal and t.Message for OkMsg, Error and Cancelled;
+            // every other case leaves it empty.
             switch (t.GetStatus())
             {
                 case TransacStatus.Waiting:
+                    int before = CountTransacBefore(t);
+
                     StatusReponse.StatusCode = 0;
                     StatusReponse.Status = TransacStatus.Waiting.ToString();
-                    StatusReponse.Description = "";
+                    StatusReponse.Description = before > 0 ? before.ToString() : "";
                     break;
                 case TransacStatus.OnTerminal:
                     StatusReponse.StatusCode = 1;
@@ -303,6 +306,32 @@
             }
 
             return Serializing.SerializeObject(StatusReponse);
+        }
+
+        /// <summary>
+        /// Counts the transactions placed before pTransac in TransacList for the same terminal
+        /// that are still Waiting or OnTerminal.
+        /// </summary>
+        private static int CountTransacBefore(TransacClass pTransac)
+        {
+            TransacClass[] arr = WWService.TransacList.ToArray();
+
+            // The position is -1 when pTransac has left the list meanwhile; the count is then 0.
+            int position = Array.IndexOf(arr, pTransac);
+            int count = 0;
+
+            for (int i = 0; i < position; i++)
+            {
+                if (arr[i].Terminal != pTransac.Terminal)
+                    continue;
+
+                TransacStatus status = arr[i].GetStatus();
+
+                if (status == TransacStatus.Waiting || status == TransacStatus.OnTerminal)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
